Switching icon categories is slower and less reliable than it should be. The list fills at one icon per dispatcher tick, so a large category takes a long time to appear. Slots that held the previous category's icons are sometimes repainted without their underlying items being replaced, or have new icons inserted in front of them. Selection and Ctrl+A can then act on icons from the old category. Each category change also stacks another copy of the name sort. The list should fill quickly in batches while staying responsive, always hold exactly the current category's icons in name order, and stop cleanly when the category changes.

Today the icon list is filled by a DispatcherTimer with a 1 ms interval. Each tick in timer_Tick handles exactly one position. If index is below the category's icon count, it places one item. Otherwise it either removes one leftover item from the end or stops the timer. A comment in SetItems already admits that the real rate is set by the dispatcher. A 1 ms interval does not mean a thousand items a second: a Background-priority timer tick waits behind input, layout and render work. A category of a few hundred icons therefore trickles in over many frames. The trimming phase adds one more tick per leftover, and the stop needs one more tick still.

The way an item is placed has a deeper problem. The tick asks Ico.ItemContainerGenerator for the container at index. If one exists, it overwrites that container's Content and DataContext and leaves the entry in Ico.Items untouched. If none exists, it calls Ico.Items.Insert at index. The first branch leaves Ico.Items holding the old category's data object behind a container that displays the new one. Anything that reads the collection rather than the visuals sees the old icon. That includes SelectAll in the Ctrl+A handler, the list's selected items, and any later regeneration of that container. The second branch assumes that a missing container means a missing slot. Under virtualization, though, a slot can hold an item whose container simply has not been realized.

Here is an example of that second case. The old category had 10 items and only the first three containers are realized; the new category has 6 items. Positions 0 to 2 get their containers repainted, but Items still holds A0, A1 and A2. Positions 3 to 5 find no container, so B3, B4 and B5 are inserted in front of A3, and the list grows to 13 entries. The trimming phase removes from the end until 6 remain, leaving A0, A1, A2, B3, B4, B5. Three of the six entries belong to the previous category. They stay there until something regenerates their containers, and then the old icons reappear.

SetItems has a smaller defect of its own. The CollectionViewSource is created once and reused, but every call adds a new SortDescription on Name to source.SortDescriptions. The first fill from IconBoxView_Loaded adds one. Every later SelectedItem change to a category without a character map adds another. After two category changes the source carries three identical Name ascending descriptions, and each new view is sorted against all of them. The order is still right, but the list keeps growing and every view creation pays for the copies.

I want to keep the overall design: a timer-driven fill, one CollectionViewSource for sorting, reuse of the existing Ico.Items slots instead of clearing the list, and trimming of leftovers at the end. Clearing and repopulating would make the list go blank on every category switch, and the current code clearly avoids that. What changes is how much work each tick does and how a slot is overwritten.

For throughput, each tick gets a time budget instead of a fixed count of one. A Stopwatch starts at the top of timer_Tick. The body runs in a do-while loop that performs one placement or one removal per pass, and it keeps going until the elapsed time reaches a private constant of 15 milliseconds. Because the loop is a do-while, every tick makes at least one step of progress even if the budget were set very low. A time budget adapts to the machine and the item templates: fast machines place many icons per tick, and slow ones still yield regularly. A fixed batch size would either be too small on fast hardware or cause stutter on slow hardware. The dispatcher priority of the timer is not touched, so input and rendering still run between ticks.

For correctness, placement moves into a small helper that takes the view and a position. If the position is below Ico.Items.Count, it assigns Ico.Items[position] directly, replacing the old data object in the collection. Otherwise it appends with Ico.Items.Add. Since the fill always runs from 0 upward, appending at position is the same as inserting at Items.Count. The container lookup disappears entirely. The collection then always holds the current category's icons, whether or not a container is realized, and Ctrl+A selects the right objects. Replacing an item does cause its container to be regenerated, which the old repainting tried to avoid. I accept that cost, because repainting is exactly what lets the collection and the visuals drift apart.

The tick now reads the view once per tick as a ListCollectionView, as before, and uses its Count as the bound instead of viewModel.SelectedItem.Icons.Count. SetItems only sorts the view and never filters it, so the two counts match. Using the view's own count simply ties the bound to the same object GetItemAt reads from. The trimming phase compares Ico.Items.Count with that count and removes the last entry while there are too many. It no longer reuses index as a scratch variable for the removal position. index stays at the count until the fill stops.

Stopping a fill now happens in two places, the end of timer_Tick and the SelectedItem branch of viewModel_PropertyChanged, and both stop the timer, drop it and rewind index. I move that into one helper that also unhooks timer_Tick from the stopped timer. viewModel_PropertyChanged calls it unconditionally, so index is rewound even when no fill was running, and its comment is reworded to say so. SetItems no longer needs the defensive Tick unhook on a freshly constructed timer, because the handler is now detached when a timer is dropped.

The sort fix is to call source.SortDescriptions.Clear() before adding the Name description in SetItems, with a comment explaining why. Each view is then sorted by exactly one description, however many categories the user has visited.

The scroll to the first item stays tied to the first placement. It happens when index becomes 1, now inside the loop. The list still jumps to its start as soon as the new category's first icon is in place.

With the 10-old, 6-new example, the old code needs 6 placing ticks, 4 removing ticks and a stopping tick: 11 ticks in all. It also ends with stale objects in any slot that had a realized container. With the new code, all 6 placements, the 4 removals of indices 9 down to 6, and the stop normally fit inside the first 15 ms tick, and Ico.Items ends as exactly the six new icons in name order. For a category change in the middle of a long fill, the SelectedItem handler stops the timer and rewinds index. The queued SetItems then starts a new timer that overwrites from position 0, just as before.

Several edge cases need checking. With an empty new category and a non-empty list, the first branch never runs, removals empty the list, and the fill stops. ScrollToTop already guards against Items[0] on an empty list. A category with a character map still gets no fill: its SelectedItem change only clears the selection and stops any running fill. The doc comment on timer_Tick and the comment in SetItems have to be rewritten, because both currently promise one item per tick. The comment on index also gains a sentence about its value while leftovers are trimmed.

A test should pin down that after switching from a larger category to a smaller one, Ico.Items holds exactly the new icons, sorted by Name, with no old object left in any slot. It should check that this holds with virtualization on and only a few containers realized. It should also check that after several category changes source.SortDescriptions has a single entry. Finally, it should check that changing category mid-fill leaves the list holding only the final category's icons.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,24 +61,24 @@
         /// </summary>
         DispatcherTimer timer;
         /// <summary>
+        /// Longest time, in milliseconds, that one tick may spend placing or removing items
+        /// before it yields back to the dispatcher.
+        /// </summary>
+        const int TickBudgetMilliseconds = 15;
+        /// <summary>
         /// Handle ViewModel Property Changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // On a category change the selection is cleared, any fill in progress is stopped, and
-            // index is reset so the new fill starts at 0. Categories with a character map get no
-            // fill.
+            // On a category change the selection is cleared and any fill in progress is stopped,
+            // with index rewound to 0 whether or not a fill was running. Categories with a
+            // character map get no fill.
             if (e.PropertyName == "SelectedItem")
             {
                 Ico.SelectedIndex = -1;
-                if(timer != null)
-                {
-                    timer.Stop();
-                    timer = null;
-                    index = 0;
-                }
+                StopFill();
                 if (viewModel.SelectedItem.HasCharacterMap == false)
                 {
                     // SetItems is queued at Background priority, so it runs after pending
@@ -99,16 +100,19 @@
             if (source == null)
                 source = new CollectionViewSource();
             source.Source = viewModel.SelectedItem.Icons;
+            // The source keeps its SortDescriptions across categories, so they are cleared before
+            // the sort is set; otherwise every category change would stack another copy.
+            source.SortDescriptions.Clear();
             source.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
             // A timer is created only when none is running, so one fill runs at a time.
             if (timer == null)
             {
                 timer = new DispatcherTimer();
-                // Each tick places one item, so the list fills gradually while the UI stays
-                // responsive; the real rate is set by the dispatcher.
+                // Each tick places items until TickBudgetMilliseconds is spent, so the list fills
+                // in batches while input and rendering still run between ticks; how often ticks
+                // come is set by the dispatcher.
                 timer.Interval = TimeSpan.FromMilliseconds(1);
-                timer.Tick -= timer_Tick;
                 timer.Tick += timer_Tick;
                 timer.Start();
             }
@@ -119,50 +123,81 @@
 
         #region Methods
         /// <summary>
-        /// To Hold the Current index of the itemsource to added into the listbox.
+        /// To Hold the Current index of the itemsource to added into the listbox. While leftovers
+        /// of the previous category are trimmed it stays at the view's count.
         /// </summary>
         int index;
 
         /// <summary>
-        /// Each tick places the item at index in the sorted view, reusing an existing container
-        /// when there is one or inserting otherwise. Once every item is placed, leftovers from the
-        /// previous category are removed one per tick from the end, and then the timer stops.
-        /// Example: 10 old items and 6 new ones take 6 filling ticks, then 4 ticks that remove
-        /// indices 9 to 6, then one tick that stops.
+        /// Each tick works until TickBudgetMilliseconds have passed, and always does at least one
+        /// step. It first places the items of the sorted view from index on, overwriting a slot
+        /// that holds an item of the previous category or appending past the end. Once every item
+        /// is placed, leftovers from the previous category are removed from the end, and then the
+        /// fill stops.
+        /// Example: 10 old items and 6 new ones need 6 placements and 4 removals of indices 9 to
+        /// 6 before the fill stops, usually all within one tick.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if (index < viewModel.SelectedItem.Icons.Count)
-            {
-                IconBoxItem item = Ico.ItemContainerGenerator.ContainerFromIndex(index) as IconBoxItem;
-                if (item != null)
-                {
-                    item.Content = ((ListCollectionView)source.View).GetItemAt(index);
-                    item.DataContext = ((ListCollectionView)source.View).GetItemAt(index);
+            ListCollectionView view = (ListCollectionView)source.View;
+            int count = view.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                if (index < count)
+                {
+                    PlaceItem(view, index);
+                    index++;
+                    // After the first item is placed, the list scrolls to its start.
+                    if (index == 1)
+                    {
+                        Ico.ScrollIntoView(Ico.Items[0]);
+                    }
+                }
+                else if (Ico.Items.Count > count)
+                {
+                    Ico.Items.RemoveAt(Ico.Items.Count - 1);
                 }
                 else
                 {
-                    Ico.Items.Insert(index, ((ListCollectionView)source.View).GetItemAt(index));
-                }
-                index++;
-                // After the first item is placed, the list scrolls to its start.
-                if (index == 1)
-                {
-                    Ico.ScrollIntoView(Ico.Items[0]);
-                }
+                    StopFill();
+                    return;
+                }
+            }
+            while (watch.ElapsedMilliseconds < TickBudgetMilliseconds);
+        }
+
+        /// <summary>
+        /// Put the item at position in the sorted view into the listbox at the same position.
+        /// </summary>
+        void PlaceItem(ListCollectionView view, int position)
+        {
+            object icon = view.GetItemAt(position);
+            if (position < Ico.Items.Count)
+            {
+                // The slot still holds an item of the previous category. It is replaced in the
+                // collection itself, so Items, selection and Ctrl+A see the new icon even when
+                // the slot's container has not been generated.
+                Ico.Items[position] = icon;
             }
             else
             {
-                index = Ico.Items.Count-1;
-                if (index > viewModel.SelectedItem.Icons.Count - 1)
-                {
-                    Ico.Items.RemoveAt(index);
-                    return;
-                }
+                Ico.Items.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Stop the fill in progress, if any, and rewind index so the next fill starts at 0.
+        /// </summary>
+        void StopFill()
+        {
+            if (timer != null)
+            {
                 timer.Stop();
+                timer.Tick -= timer_Tick;
                 timer = null;
-                index = 0;
-            }
+            }
+            index = 0;
         }
 
         /// <summary>
